Combat actors re-choose whom to attack on a timer and always take the first suitable candidate by distance, so two opponents at nearly equal range make an actor swing its aim back and forth and spread its damage. Designers need a per-actor setting, off by default, that makes an actor stay on its current opponent while that opponent is still alive, in range and attackable. Actors without the setting must behave as now.

Each time the targeting timer runs out, the search refills the candidate list from firingTargetTags, asks for the ones within attackRange in sorted order, and walks them from index 0, accepting the first for which hasIndirectAttack is set or checkLineOfSight succeeds. The target already being attacked plays no part in that order. Whoever sorts first wins, so a small shift in distance is enough to change the choice, and nothing lets a designer ask for a more committed fighter.

Take an attackRange of 20, a current target A at distance 10 and a second visible opponent B at 9. With nearest-first sorting, which is probably what the final true argument requests, the present search tests B first and switches to it. If B then steps back to 11, the next search goes back to A. With keepAimTarget on, both searches find A among the valid targets, confirm it can still be attacked, and return before the loop. If A moves to 21 it is no longer among the in-range candidates, so the loop runs and B is taken.

I put the decision after the candidates are gathered rather than before. A separate distance test against currentAimTarget would save the lookup, but it would duplicate the range rule and ignore the tags: an opponent whose tag has changed would still be held. Requiring the current target to be in validTargets applies the search's own idea of who is eligible. Lengthening firingTargetUpdateTime is no substitute either, since that only makes switches rarer and also delays picking up a first target.

Holding on needs some limits. A missing or inactive target is refused, and so is one whose Actor reports IsDead, because a corpse could otherwise remain in the candidate list and pin the attacker to it. A target without an Actor component is still allowed. Line of sight is checked with the same exemption for hasIndirectAttack that the loop uses, so ducking behind cover releases the hold at the next search, not instantly. When the hold is refused, the ordinary search proceeds unchanged. When it succeeds, I still call stopAnimatingUpper(), so that a kept target gets the same treatment as a freshly chosen one.

The field defaults to false and the helper checks it first, so existing actors go straight to the existing loop. Turret overrides updateAttackTarget, so whether the setting affects turrets depends on whether that override calls the base version, which still has to be checked. Tests should place a second opponent nearer than the current one and assert that the aim stays put with the setting on and moves with it off. They should then cover release in turn for a target that dies, leaves range or loses line of sight, and confirm that an arcing attack holds its target without sight.

@@ -33,6 +33,11 @@
     /// instead of standing still.
     /// </summary>
     public bool canRunAndShoot;
+    /// <summary>
+    /// When set, updateAttackTarget stays on the current target while it can still be attacked,
+    /// instead of switching to whichever candidate sorts first.
+    /// </summary>
+    public bool keepAimTarget = false;
 
     public string knockDownAnimName = string.Empty;
     public string dyingAnimName = string.Empty;
@@ -351,7 +356,27 @@
         }
     }
     /// <summary>
-    /// After the initial delay, every FiringTargetUpdateTime seconds this takes the first in-range
+    /// True if keepAimTarget is set and the current target is active, not dead, among the given
+    /// in-range candidates, and in line of sight (which an arcing attack does not need).
+    /// </summary>
+    protected bool canKeepAimTarget(List<GameObjectAndDistance> validTargets, float attackRange) {
+        if (!keepAimTarget || currentAimTarget == null || !currentAimTarget.active) {
+            return false;
+        }
+        Actor targetScript = currentAimTarget.GetComponent<Actor>();
+        if (targetScript != null && targetScript.IsDead) {
+            return false;
+        }
+        for (int i = 0; i < validTargets.Count; i++) {
+            if (validTargets[i].objectInQuestion == currentAimTarget) {
+                return hasIndirectAttack || checkLineOfSight(currentAimTarget, attackRange);
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// After the initial delay, every FiringTargetUpdateTime seconds this keeps the current target
+    /// if canKeepAimTarget allows it; otherwise it takes the first in-range
     /// candidate in sorted order that has line of sight. With an arcing attack, line of sight is
     /// skipped. If no candidate qualifies, it clears the target.
     /// </summary>
@@ -380,6 +405,11 @@
             targets.Clear();
             PrefabSpawner.FindGameObjectsWithTags(firingTargetTags, ref targets);
             List<GameObjectAndDistance> validTargets = SortList.GetTargetsInRangeSorted(targets, gameObject, attackRange, true);
+            if (canKeepAimTarget(validTargets, attackRange)) {
+                // Same upper-body handling as for a freshly chosen target below.
+                stopAnimatingUpper();
+                return;
+            }
             if (validTargets.Count >= 0) {
                 for (int i = 0; i < validTargets.Count; i++) {
                     if (hasIndirectAttack || checkLineOfSight(validTargets[i].objectInQuestion, attackRange)) {
